The distances that decide whether a touch-up is too close to a singularity, and how large a base or tool correction may be, are fixed at 50, 1.1 and 20. Cells differ, and today adapting them means rebuilding the software.

Let an integrator set them on the controller through optional REAL variables: TOUCHUP_DIST_A1, TOUCHUP_DIST_A5, CORR_LIMIT_BASE and CORR_LIMIT_TOOL. Base and tool corrections get separate limits. A controller that declares none of them must behave as it does now, and a value of zero or below must never switch a check off or block everything; today's figure applies instead.

CheckAxisSingularity compares two distances with literals. If the distance for index 1 is below 50 it shows the A1 fault and returns false, and if the distance for index 3 is below 1.1 it does the same with the A5 fault. CorrectionLimitsAreOk works the same way with 20: it takes the length of the X, Y, Z part of each correction and rejects the first one that is longer. All of these figures are compiled in, so nobody at a cell can change them.

That is awkward because the figures describe a cell more than they describe the program. A distance of 50 from the A1 singularity means something different on a small arm than on a large one, and how much correction is tolerable depends on the process. Base and tool also share the single figure 20, although nothing in the comparison requires them to be equal; they are two separate branches that happen to use the same literal.

The first choice is where the setting lives. Settable properties on VwJogging would be the ordinary C# answer, but some other class would then have to fill them, and an integrator would still have no way in. These checks already take their inputs from controller variables, so the natural home for the limits is next to those inputs. An optional KRL variable per limit takes effect without any caller changing, and it can be adjusted where the rest of the cell's data is maintained.

Optional is the important word. A controller that has never heard of these names must not start failing, so I ask IsVariableDeclared first and read the value only if the answer is yes. Otherwise the compiled default applies. The four lookups need the same handling, so one private helper, GetLimit, takes the variable name and the default and returns the figure to compare with. The defaults become named constants with the present values, and both corrections share one default because they share one today.

The comparisons themselves stay as strict as they are. A singularity distance equal to its threshold passes, and so does a correction exactly at its limit. Only the right-hand figure changes source. I also keep the order of the branches, so A1 is still judged before A5 and base before tool, and at most one message is shown. Since the tool limit sits in the else-if condition, it is looked up only when the base correction has passed, which saves a needless read.

Take a distance of -42 for index 1. The method works with absolute values, so it compares 42. Under the present lines 42 is below 50, the A1 fault appears and the result is false. With TOUCHUP_DIST_A1 declared as 30, 42 is no longer below the threshold and the method goes on to the A5 distance. With the variable undeclared, GetLimit returns 50 and the A1 fault appears exactly as before.

For the corrections, X 15, Y 20, Z 0 has length 25. Today 20 is less than 25, so the base message is shown and the result is false. With CORR_LIMIT_BASE set to 30 the base passes and the tool is judged against its own limit, which stays 20 unless CORR_LIMIT_TOOL is declared too. The case already described in the comment, X 12, Y 16, Z 0, gives exactly 20 and still passes by default, so I keep that example but tie it to the default figure.

Unusable values need a rule, because they go wrong in opposite directions. A threshold of zero or less for a singularity distance would disable the check, since an absolute value is never below zero. A negative correction limit would reject everything, even a correction of length zero, and a limit of zero would reject any real correction. A declared variable left at 0.0 is an easy mistake to make, and silently losing a singularity check is the worst outcome here. GetLimit therefore accepts only values greater than zero and otherwise falls back to the default. Writing the test as limit > 0 also sends a NaN to the default.

I do not impose an upper bound or a minimum above zero. A very small positive threshold weakens the check, but that is a deliberate entry on the controller, and I have no basis in this code for picking a stricter floor. If a declared variable cannot be read, the exception from the provider goes through to the caller. Swallowing it would hide a broken configuration, and the distance reads would probably fail in the same way anyway.

Some comments have to follow. The one above the A1 comparison states 50 and 1.1 as the thresholds, and the one inside the base branch states 20; both are now only defaults. The line mentioning 20cm goes as well, because the code compares a bare 20 and frame coordinates in KRL are normally millimetres, so I would rather name no unit. The returns text of CheckAxisSingularity says true means the singularity is reached, which is the reverse of the comparisons below it. As I am documenting the thresholds right there, I correct it.

For callers, the method signatures stay the same. ChangePosition and TouchUpBase both go through SetToolAndBaseCorrection, which probably relies on CorrectionLimitsAreOk, so a raised limit should let a larger correction into both without any change to them. Two things still have to be checked outside this code: whether the message texts quote the old figures, since the message methods take no arguments, and whether the provider finds a user-declared variable with a null first argument, as I expect it does.

Tests should pin the undeclared case first: 50 and 1.1 pass, values just below fail, and a correction of length 20 passes while a longer one fails. Then a declared value should move each limit on its own, with CORR_LIMIT_BASE leaving the tool limit alone and the reverse. Finally, a declared 0 and a declared negative value should give the same results as no declaration, for a singularity threshold and for a correction limit.

@@ -16,6 +16,27 @@
     /// </summary>
     public class VwJogging
     {
+        /// <summary>
+        /// Smallest allowed distance to the A1 singularity if the controller declares none.
+        /// </summary>
+        private const double DefaultDistanceA1 = 50;
+
+        /// <summary>
+        /// Smallest allowed distance to the A5 singularity if the controller declares none.
+        /// </summary>
+        private const double DefaultDistanceA5 = 1.1;
+
+        /// <summary>
+        /// Largest allowed length of a base or tool correction if the controller declares none.
+        /// </summary>
+        private const double DefaultCorrectionLimit = 20;
+
+        // Optional KRL variables (REAL) that replace the defaults above.
+        private const string DistanceA1Variable = "TOUCHUP_DIST_A1";
+        private const string DistanceA5Variable = "TOUCHUP_DIST_A5";
+        private const string BaseCorrectionLimitVariable = "CORR_LIMIT_BASE";
+        private const string ToolCorrectionLimitVariable = "CORR_LIMIT_TOOL";
+
         private readonly IMessageHelper messageHelper;
         private readonly IServiceProvider serviceProvider;
 
@@ -170,7 +191,11 @@
         /// <summary>
         /// Checks whether axis singularity is reached.
         /// </summary>
-        /// <returns>True if axis singularity reached.</returns>
+        /// <returns>True if both distances to the singularities are large enough.</returns>
+        /// <remarks>
+        /// The thresholds can be set on the controller with the optional variables TOUCHUP_DIST_A1
+        /// and TOUCHUP_DIST_A5.
+        /// </remarks>
         internal bool CheckAxisSingularity()
         {
             // Absolute values are used, so only the distance counts, not its sign.
@@ -185,15 +210,16 @@
                         string.Empty,
                         "$SINGUL_DIST[3]"));
 
-            // This returns false when either distance is below its threshold: 50 for index 1, 1.1
-            // for index 3. It returns true only when both are at or above them.
-            if (distanceA1 < 50)
+            // This returns false when either distance is below its threshold. The defaults are 50
+            // for index 1 and 1.1 for index 3. It returns true only when both distances are at or
+            // above their thresholds.
+            if (distanceA1 < this.GetLimit(DistanceA1Variable, DefaultDistanceA1))
             {
                 this.messageHelper.MsgFaultTouchUpA1();
                 return false;
             }
 
-            if (distanceA5 < 1.1)
+            if (distanceA5 < this.GetLimit(DistanceA5Variable, DefaultDistanceA5))
             {
                 this.messageHelper.MsgFaultTouchUpA5();
                 return false;
@@ -259,6 +285,10 @@
         /// consistence.
         /// </summary>
         /// <returns>true if values are consistent</returns>
+        /// <remarks>
+        /// The limits can be set on the controller with the optional variables CORR_LIMIT_BASE and
+        /// CORR_LIMIT_TOOL.
+        /// </remarks>
         internal bool CorrectionLimitsAreOk()
         {
             // Only X, Y and Z enter the check. The rotational parts of both frames are ignored.
@@ -269,15 +299,16 @@
             double distanceBaseCorrection = Math.Pow(Math.Pow(baseCorrection.X, Convert.ToDouble(2)) + Math.Pow(baseCorrection.Y, Convert.ToDouble(2)) + Math.Pow(baseCorrection.Z, Convert.ToDouble(2)), Convert.ToDouble(0.5));
             double distanceToolCorrection = Math.Pow(Math.Pow(toolCorrection.X, Convert.ToDouble(2)) + Math.Pow(toolCorrection.Y, Convert.ToDouble(2)) + Math.Pow(toolCorrection.Z, Convert.ToDouble(2)), Convert.ToDouble(0.5));
 
-            // Checks, if the hypotenuse is bigger then 20cm
-            if (20 < distanceBaseCorrection)
-            {
-                // The check is strictly greater than 20. X 12, Y 16, Z 0 gives exactly 20 and
-                // passes. When both corrections exceed the limit, only the base message is shown.
+            // Checks, if the hypotenuse is bigger than the limit of the respective correction
+            if (this.GetLimit(BaseCorrectionLimitVariable, DefaultCorrectionLimit) < distanceBaseCorrection)
+            {
+                // The check is strictly greater than the limit. X 12, Y 16, Z 0 gives exactly 20
+                // and passes with the default of 20. When both corrections exceed their limits,
+                // only the base message is shown.
                 this.messageHelper.MsgLimitOfBaseCorrIsExceeded();
                 return false;
             }
-            else if (20 < distanceToolCorrection)
+            else if (this.GetLimit(ToolCorrectionLimitVariable, DefaultCorrectionLimit) < distanceToolCorrection)
             {
                 this.messageHelper.MsgLimitOfToolCorrIsExceeded();
                 return false;
@@ -600,5 +631,25 @@
         {
             return this.Variables.ShowExpression(expression);
         }
+
+        /// <summary>
+        /// Gets a limit that can optionally be declared on the controller.
+        /// </summary>
+        /// <param name="variableName">name of the optional KRL variable</param>
+        /// <param name="defaultLimit">limit to use if there is no usable value</param>
+        /// <returns>the declared value if it is greater than zero, otherwise the default</returns>
+        private double GetLimit(string variableName, double defaultLimit)
+        {
+            if (!this.VariableProvider.IsVariableDeclared(null, variableName))
+            {
+                return defaultLimit;
+            }
+
+            double limit = this.VariableProvider.GetDoubleVariable(null, variableName);
+
+            // Zero or a negative value would switch a distance check off or reject every
+            // correction, so the default is used instead.
+            return limit > 0 ? limit : defaultLimit;
+        }
     }
 }
